A skill panel reacts to every skill start and force end it is told about, even when none of its buttons holds that skill. In that case all of its buttons are still told that the skill changed. The battle screen also binds a panel to the partner, so one role's skills can stir the buttons of a panel that belongs to another. Let a panel be set up in the inspector to respond only to skills that its own buttons hold. Existing panels must behave as they do today unless someone turns this on.

The panel registers itself with SkillBattleNotify in Awake and from then on receives OnSkillStart and OnSkillForceEnd. Both callbacks run the same loop: a button whose mSkillChain equals the reported chain gets OnSkillStarted, and every other button gets OnSkillChanged. Nothing in either loop asks whether the reported chain has anything to do with this panel. The "every other button" branch covers two different situations: a sibling button on the same panel started a skill, or nobody on this panel did.

That second situation should be a normal one. The battle screen calls Init on the right-hand panel with the partner, and Init binds button i to chain i of whichever role it is given. Listeners go through the single SkillBattleNotify.Instance, so a panel probably hears about chains belonging to other roles as well. Whether the notifier does any filtering of its own still has to be checked, but this class has no protection if it does not.

Take a panel with three buttons holding chains A, B and C. When B starts, the calls are OnSkillChanged, OnSkillStarted, OnSkillChanged, which is right. When a chain X that no button holds starts, the present loop calls OnSkillChanged three times. With the new option on, X produces no calls at all, while B still produces exactly the same three. With the option off, both events behave as they do now.

I want this as an option rather than a new rule. A chain missing from the buttons is not necessarily foreign: Init requests only as many chains as there are buttons, so a role with four chains on a three-button panel can start one that the panel does not show. Some layouts may rely on OnSkillChanged arriving then, for instance to refresh an icon that depends on what the role is doing. A public bool, mOwnSkillsOnly, defaulting to false leaves every existing scene and prefab alone, and whoever sets up a panel can decide.

The obvious alternative is to remember the role passed to Init and compare it with the role behind the event. That would separate the role's own off-panel skills from another role's skills, which is a finer distinction. But the callbacks receive a SkillChain and a Skill, and nothing here establishes how to get from either one to its owner. The buttons already carry the chain, and the loops already compare against it, so membership among the buttons is the test I can rest on. The tooltip says "held by one of this panel's buttons" so that nobody reads it as a test on the role.

Another possibility is not to register the panel at all, or to register it more selectively. That does not work, because the panel needs events for its own chains, and AddListener as used here takes only the listener. Filtering on arrival keeps registration as it is, and the matching RemoveListener in OnDestroy needs no attention.

Since both callbacks need the same check, I would rather not write it twice inside two identical loops. The dispatch moves into one private method, RefreshBtns, and both public callbacks hand their chain to it. Their signatures stay as the listener interface expects. The check runs before any button is touched, because the loop cannot know at the first button whether a later one will match. Deciding midway would mean notifying some buttons and then finding out that the event should have been ignored.

Null needs a decision. A button that has not been bound may well hold a null mSkillChain, and a plain equality search would then say that a null chain belongs to the panel. Under the present loop such a button gets OnSkillStarted for a null chain, and with the option off I leave that as it is. With the option on, a null chain counts as nobody's and is ignored, which is the sensible reading of "own skills only". It also means that a panel with the option on and no chains bound yet stays quiet until Init has run, which suits me.

Binding the panel to a different role needs no extra bookkeeping. The check reads mSkillChain from the buttons at the moment of the event, so it follows whatever the buttons hold then, and there is no separate list of chains to fall out of step. The cost is one extra short search per event, and only when the option is on, since the flag is tested first.

Some comments need to move with the behaviour. The header says that the callbacks refresh every button's icon, which is no longer always so, and the summary on OnSkillForceEnd promises a call to every button. The summary should point to the shared method, which states the rule once. A line at the registration and one at the binding loop help whoever wonders why an event did or did not reach the buttons.

A test should pin down both settings with the A, B, C panel. With the option off, X gives three OnSkillChanged calls; with it on, X gives none. B gives the same changed, started, changed sequence either way. I would run each case through both OnSkillStart and OnSkillForceEnd, since they must keep behaving alike, and add a null chain against an unbound button: started with the option off, nothing with it on.

@@ -2,7 +2,8 @@
  * Owns the row of skill buttons and keeps them in step with skill events. Awake gives each button
  * its array index and the panel direction, hides the no-cooldown effects, hides the panel at once
  * and registers with SkillBattleNotify; OnDestroy unregisters. Init binds button i to the main
- * role's skill chain i. The start and force-end callbacks then refresh every button's icon.
+ * role's skill chain i. The start and force-end callbacks then refresh every button's icon; with
+ * mOwnSkillsOnly set, they do so only for a chain that one of the buttons holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public SkillPanel mActiveScript;
     public Direction mDir;
     public GameObject[] mNocdEffect;
+    // Off by default: any reported skill then refreshes the buttons, whoever cast it.
+    [Tooltip("React only to skills held by one of this panel's buttons")]
+    public bool mOwnSkillsOnly = false;
 
 	void Awake () {
 
@@ -25,6 +29,7 @@
         // The panel starts hidden with no transition and is shown later through SetActiveState.
         SetActiveState(false, true);
 
+        // The callbacks may carry chains that no button here holds; see mOwnSkillsOnly.
         SkillBattleNotify.Instance.AddListener(this);
 	}
 
@@ -33,7 +38,8 @@
         if (mainRole != null && mainRole.mSkillBattleMgr != null)
         {
             // The button count drives the loop, so chains 0 to mSkillBtns.Length - 1 are
-            // requested.
+            // requested. With mOwnSkillsOnly set, only events for the chains bound here refresh
+            // the buttons.
             for (int i = 0; i < mSkillBtns.Length; i++)
             {
                 var skillChain = mainRole.mSkillBattleMgr.GetSkillChainByIndex(i);
@@ -59,18 +65,18 @@
         }
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// The button holding the matching chain gets OnSkillStarted, and every other button gets
+    /// OnSkillChanged. With mOwnSkillsOnly set, a chain that no button holds is ignored.
+    /// </summary>
+    void RefreshBtns(SkillChain sch)
     {
-        SkillBattleNotify.Instance.RemoveListener(this);
-    }
+        if (mOwnSkillsOnly && !HoldsSkillChain(sch))
+        {
+            return;
+        }
 
-    /// <summary>
-    /// Handled exactly like OnSkillStart: the button holding the matching chain gets
-    /// OnSkillStarted, and every other button gets OnSkillChanged.
-    /// </summary>
-    public void OnSkillForceEnd(SkillChain sch, Skill psk)
-    {
-        foreach(var btn in mSkillBtns)
+        foreach (var btn in mSkillBtns)
         {
             if (btn.mSkillChain == sch)
             {
@@ -83,18 +89,27 @@
         }
     }
 
+    // A null chain is never held, even if an unbound button has a null chain too.
+    bool HoldsSkillChain(SkillChain sch)
+    {
+        return sch != null && System.Array.Exists(mSkillBtns, btn => btn.mSkillChain == sch);
+    }
+
+    void OnDestroy()
+    {
+        SkillBattleNotify.Instance.RemoveListener(this);
+    }
+
+    /// <summary>
+    /// Handled exactly like OnSkillStart; RefreshBtns decides what each button gets.
+    /// </summary>
+    public void OnSkillForceEnd(SkillChain sch, Skill psk)
+    {
+        RefreshBtns(sch);
+    }
+
     public void OnSkillStart(SkillChain sch, Skill psk)
     {
-        foreach (var btn in mSkillBtns)
-        {
-            if (btn.mSkillChain == sch)
-            {
-                btn.OnSkillStarted();
-            }
-            else
-            {
-                btn.OnSkillChanged();
-            }
-        }
+        RefreshBtns(sch);
     }
 }
